Several constants in the literal table repeat text that another constant already holds: the DDXML_V39-qualified element names, the second "en-US", the second "uploadAndCompareDecision" and ColonSpace. The comments promise these stay equal, but nothing enforces it. Each should follow its source automatically, with every value unchanged.

The table spells out values that are meant to be combinations or copies of other constants. LiteralDDXML_V39_Iso15745Profile is written as "DDXML_V39.ISO15745Profile", even though the comments say it equals DDXML_V39P + LiteralIso15745Profile. LiteralDDXML_V39_ProfileCombinations repeats LiteralProfileCombinations the same way. LiteralEnUs repeats EN_US, LiteralUploadAndCompareDecision repeats UploadAndCompareDecision, and ColonSpace repeats Colon + Space. These relationships exist only in prose. If someone corrects the casing of LiteralProfileCombinations or the prefix, the qualified twin keeps the old spelling, and the comments become false without any warning.

C# allows a const string to be a constant expression built from other consts, including ones declared later in the same class, as long as nothing is circular. So I define each twin from its source: DDXML_V39P + LiteralIso15745Profile, DDXML_V39P + LiteralProfileCombinations, DDXML_V39P + "ProfileBody" and "ProfilesBody" (there is no bare constant for those two), LiteralEnUs = EN_US, LiteralUploadAndCompareDecision = UploadAndCompareDecision, and ColonSpace = Colon + Space. I considered removing one member of each twin pair instead, but other assemblies may compile against either name. Both names stay, and only their definitions change.

The members remain const, so anything that uses them in switch labels or attribute arguments still compiles. The compiler still folds them into literal values, so referencing assemblies embed exactly what they embed today. For example, LiteralDDXML_V39_ProfileCombinations evaluates to "DDXML_V39.profileCombinations" before and after. ColonSpace evaluates to ": " in both cases, and LiteralEnUs is still "en-US", so a CultureInfo built from it is unaffected. I reword the comments on LiteralEnUs, LiteralUploadAndCompareDecision and ColonSpace so they say these values are defined from their sources rather than merely equal to them. The header remark about rebuilding referencing assemblies still holds.

A test should check each pair for string equality, for example LiteralDDXML_V39_Iso15745Profile against "DDXML_V39.ISO15745Profile" and ColonSpace against ": ". That pins the values so this reshaping can never change what callers receive.

@@ -95,17 +95,17 @@
         public const string LiteralSystemInvalidOperationException = "System.InvalidOperationException";
 
         /// <summary>
-        /// Same value as EN_US in the culture group; both constants hold "en-US".
-        /// </summary>
-        public const string LiteralEnUs = "en-US";
-
-        public const string LiteralDDXML_V39_Iso15745Profile = "DDXML_V39.ISO15745Profile";
-
-        public const string LiteralDDXML_V39_ProfileCombinations = "DDXML_V39.profileCombinations";
-
-        public const string LiteralDDXML_V39_ProfileBody = "DDXML_V39.ProfileBody";
-
-        public const string LiteralDDXML_V39_ProfilesBody = "DDXML_V39.ProfilesBody";
+        /// Defined from EN_US in the culture group, so both constants hold "en-US".
+        /// </summary>
+        public const string LiteralEnUs = EN_US;
+
+        public const string LiteralDDXML_V39_Iso15745Profile = DDXML_V39P + LiteralIso15745Profile;
+
+        public const string LiteralDDXML_V39_ProfileCombinations = DDXML_V39P + LiteralProfileCombinations;
+
+        public const string LiteralDDXML_V39_ProfileBody = DDXML_V39P + "ProfileBody";
+
+        public const string LiteralDDXML_V39_ProfilesBody = DDXML_V39P + "ProfilesBody";
 
         /// <summary>
         /// Ends with ": " so the offending type name can be appended.
@@ -113,9 +113,9 @@
         public const string LiteralUnknownSimpleDatatype = "Unknown simple datatype: ";
 
         /// <summary>
-        /// Same value as UploadAndCompareDecision further down.
-        /// </summary>
-        public const string LiteralUploadAndCompareDecision = "uploadAndCompareDecision";
+        /// Defined from UploadAndCompareDecision further down, so both hold the same value.
+        /// </summary>
+        public const string LiteralUploadAndCompareDecision = UploadAndCompareDecision;
 
         // Xml-Literals
 
@@ -242,11 +242,11 @@
         public const string LiteralVt_Bstr = "VT_BSTR";
 
         /// <summary>
-        /// Single separators for building messages; ColonSpace equals Colon + Space.
+        /// Single separators for building messages; ColonSpace is defined as Colon + Space.
         /// </summary>
         public const string Space = " ";
         public const string Colon = ":";
-        public const string ColonSpace = ": ";
+        public const string ColonSpace = Colon + Space;
         /// <summary>
         /// Angle brackets as separate strings, e.g. Lt + "Enum" + Gt gives "&lt;Enum&gt;".
         /// </summary>
